When two OTP values are saved within the same second, the second file silently replaces the first. The file name only resolves to one second, so both saves get the same path. The first value is lost from the log folder, and the later upload sends the second one twice.

Every save should leave its own file, and the upload should pick up each of them. A save whose name is still free must keep exactly the name it has today. Only a save that would clash may get a different, still recognisable name in the same folder with the same extension.

The name is built from "OTP_", KibanIdFileName and DateTime.Now formatted as yyyyMMdd_HHmmss, so nothing in it changes faster than once a second. Save reads LogName.Path once and hands it to File.WriteAllBytes, which overwrites whatever is already there. The summary on Name says so openly: two saves in the same second give the same path and the earlier file is replaced. For a log whose purpose is to keep what was read, that is a silent loss of data, with no exception to reveal it.

The damage carries on into the upload. Each Save appends its name to SavedNameList, and MakeUploadLogFile replays those names so that each resolves to a file. After a clash the list holds the same name twice, so both entries resolve to the same file and the second value goes out twice. The diagnostic command that reads the OTP value calls Save directly, so a quick repeat for the same unit is probably enough to trigger this.

Take KibanIdFileName as "A1_" and two saves at 09:15:30 on 10 May 2024, the first with the single byte 0x01 and the second with 0x02. Today both get OTP_A1_20240510_091530.bin, the folder ends up with one file containing 0x02, and the recorded name appears twice. With the new lines the first save still writes OTP_A1_20240510_091530.bin, while the second finds that file present and writes OTP_A1_20240510_091530_2.bin. The two recorded names differ and each leads to its own bytes. A third save in that second gets _3.

The obvious alternative is to add milliseconds to the format in Name. I don't want that, because it would rename every file, including the vast majority that never clash, and anything that sorts or matches on the present names might notice. It also only makes a clash rarer. Checking for an existing file leaves ordinary names alone and closes the gap for successive saves however fast they come.

Another route is to compare against SavedNameList rather than the disk. That list is emptied by each upload, so a save, an upload and another save within one second would still overwrite the first file. The disk is the thing being protected, so I ask the disk. This also covers a clock that has been set back: if an older file already carries the name, it is kept and the new one is numbered.

The check belongs in Save's path handling rather than in Name. Name is an expression evaluated on every read, and making it depend on existing files would let its answer change as soon as the file is written. Save already takes the path once so that the written file and the recorded name agree. Passing that one value through a helper before the write preserves this, since everything afterwards works from the settled path. The helper keeps the directory and extension and changes only the bare name, because the upload works from names alone and probably rebuilds the rest itself.

A few edges remain. File.Exists returns false for a path it cannot inspect, so in that case the original path goes to WriteAllBytes and fails there just as it does now. The check and the write are two separate steps, so two threads saving at the same instant could still choose the same name; saves are probably issued one after another by the command flow, and I don't add locking for it. The number has no upper limit, but only saves sharing one second and one identifier make it grow. Whether some external tool insists on names ending in the time still has to be checked, though it would only ever meet the extra suffix where a file used to be lost.

A test should pin down that a save into an empty folder produces the unnumbered name, and that two saves with different bytes in one second leave two files with their own contents. A pre-existing file at the target path should survive untouched, with the new one ending in _2, and a further clash should give _3. It is also worth asserting that an upload after two clashing saves stores two different file paths. The comments at the top and on Name describe the old replacement or leave the point open, so I bring them in line too.

@@ -1,6 +1,7 @@
 /*
  * Stores binary data as .bin files in the temporary log folder and later uploads every file saved
- * since the previous upload. Each Save writes one file and appends its name to SavedNameList.
+ * since the previous upload. Each Save writes one new file, never replacing an earlier one, and
+ * appends its name to SavedNameList.
  * MakeUploadLogFile replays those names through the shared SavedName property so the base class
  * resolves each file in turn, then empties the list. For drive inspection the files go to an "Otp"
  * subfolder, otherwise straight into the temporary folder.
@@ -51,7 +52,8 @@
 
             /// <summary>
             /// The name has one-second resolution: two saves within the same second produce the
-            /// same path, and WriteAllBytes replaces the earlier file.
+            /// same path. Save resolves such a clash by numbering the later file, so this name
+            /// is only the starting point for the one that is finally used.
             /// </summary>
             public override string Name => "OTP_" + KibanIdFileName + DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
@@ -114,8 +116,9 @@
                 }
 
                 // Path is read once because the name holds the current time, so the file written
-                // and the name recorded match.
-                var path = LogName.Path;
+                // and the name recorded match. A clash with an existing file is settled here,
+                // before the write, for the same reason.
+                var path = GetUnusedPath(LogName.Path);
 
                 File.WriteAllBytes(path, data);
 
@@ -132,6 +135,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given path when no file is there yet. Otherwise a number is added to the
+        /// end of the file name, counting up from 2 to the first name that is free, so
+        /// "OTP_x.bin" is followed by "OTP_x_2.bin" and "OTP_x_3.bin".
+        /// </summary>
+        /// <remarks>
+        /// The folder and the extension stay as they are, because only the bare name is recorded
+        /// for the upload.
+        /// </remarks>
+        private static string GetUnusedPath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            var directory = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, name + "_" + number + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
         protected override AppenderSkeleton CreateMasterAppender()
         {
             return null;
